The SX log appender silently drops every event that log4net hands it in bulk: the array overload of Append is empty. When the appender sits behind a buffering or forwarding setup, nothing reaches the log endpoint, and nothing says so.

Each event in such a batch should be posted just as a single event is, with the same payload shape. One bad event must not lose the others. The default id should also come from the event's own time, not from when the appender gets round to sending it. Otherwise a flushed buffer loses the real timing of its events.

Today the single-event Append does all the work. It turns the message object into a string and checks that both Url and AppId are set. It then builds a default id and a default resource, and overrides them from the message if the message parses as a JSON object. Finally it posts the serialized payload to Url plus "/api/logs" through HttpHelper.HttpPostJson. The array overload of Append is overridden with an empty body. The base class's fallback, which would probably just walk the array and call the single-event overload, never runs. Any batch delivered through that overload is thrown away without a trace.

That is the real gap. log4net probably delivers events as an array whenever something upstream buffers them, for example a buffering forwarder that flushes on a threshold. In such a setup this appender posts nothing at all, and the swallowed errors and empty body give no hint why. The fix is to send batched events with the same logic the single path already has.

I want one code path for both overloads, so a single event and a batched event can never produce different payloads. I move the existing body of the single-event Append into a private SendEvent method, unchanged in substance, and have Append call it. The batch overload then loops over the array and calls SendEvent for each entry. The alternative the code half-invites is to serialize the whole array and post it once. I reject it because the endpoint at "/api/logs" is built around the object shape with Id, AppId, Level and Resource. The server probably does not accept an array, and I must not change that protocol. One post per event keeps the wire format exactly as it is.

The configuration check is now needed in two places. The batch loop should not even start when Url or AppId is missing, and SendEvent still needs the check for the single path. I put the existing test behind a private IsConfigured property so the two uses cannot drift apart. Inside SendEvent the order stays as before: the message string is taken first, then the check runs. So a single event with a null message object still throws exactly where it did. AppenderSkeleton probably catches that and routes it to its error handler, as before.

Failure isolation in the batch matters. SendEvent already swallows parse and post failures. However, a null MessageObject makes the ToString call throw before any of those try blocks, and in a loop that would abandon every remaining event. So each SendEvent call in the batch gets its own empty catch, matching the file's existing habit of swallowing errors so logging never surfaces at the caller. I also skip null entries in the array, and return early on a null array, since neither has anything to send.

The second problem is the default id. It is built from DateTime.Now, which is the moment of sending, not the moment of logging. For a direct call the two are practically the same. For a flushed buffer they can differ by seconds or minutes, and every event in the flush would get ids clustered around the flush time. I switch the default to loggingEvent.TimeStamp, the time log4net stamped on the event. The format string "yyyyMMddHHmmssfff" stays, and so does the ToLocalTime call, which leaves an already local time as it is. The id therefore keeps its shape, and anything reading it on the server side is unaffected. The comment above that line claims the id is the current local time, so I reword it to say it is the event's own time. I keep the warning that two events in the same millisecond share an id, since that is still true.

An example. Suppose a buffer holds two events on 2024-03-05, "started" at 10:15:02.120 and "stopped" at 10:15:07.450, and flushes them as one array at 10:15:30.000. Under the present code the empty overload receives them and nothing is posted. Under the new code two posts go out, in array order. The first has Id "20240305101502120", Resource carrying Content "started", and the event's level name. The second has Id "20240305101507450" and Content "stopped". A message such as {"Id":"abc","Resource":{"x":1}} in a batch is handled as it would be singly: Id "abc", Resource {"x":1}.

The single-event path keeps its observable behavior apart from the timestamp source. It posts the same fields to the same address, swallows the same failures, and sends nothing when Url or AppId is empty. The file header says nothing about batches, so I extend it to say that batches are posted one event at a time, that a failure on one event does not stop the rest, and that the default id is the event's own time.

Tests should pin down four things. First, with an HTTP stub, a three-event array yields three posts in order, with the expected ids and contents. Second, an array where the middle event has a null message object still posts the first and third. Third, an array passed while AppId is empty posts nothing. Fourth, an event whose TimeStamp is set well in the past gets an Id built from that time, not from the clock. A single-event test should also confirm the payload is unchanged apart from that id source.

Filtering and thresholds are probably applied by AppenderSkeleton before either overload is called, so the batch loop does not repeat them. That is worth checking against the log4net version in use, but it needs no code here.

@@ -4,6 +4,9 @@
  * members replace the generated timestamp id and the wrapped Content. Other text is sent whole as
  * Content. Nothing is sent unless both Url and AppId are set. Parse and post failures are
  * swallowed, so a broken endpoint does not surface at the logging call.
+ * Batches handed to the appender are posted one event at a time, in order, with the same payload
+ * as a single event; a failure on one event does not stop the rest of the batch. The default id
+ * comes from the event's own timestamp, so buffered events keep the time they were logged.
  */
 using System;
 using log4net.Appender;
@@ -31,15 +34,30 @@
 
         public string AppId { get; set; }
 
+        // True once both Url and AppId are set; without them nothing is posted.
+        private bool IsConfigured
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Url) && !string.IsNullOrEmpty(AppId);
+            }
+        }
+
         protected override void Append(LoggingEvent loggingEvent)
+        {
+            SendEvent(loggingEvent);
+        }
+
+        // Builds and posts the payload for one event; shared by the single and batch overloads.
+        private void SendEvent(LoggingEvent loggingEvent)
         {
             string log = loggingEvent.MessageObject.ToString();
 
-            if (!string.IsNullOrEmpty(Url)&&!string.IsNullOrEmpty(AppId))
+            if (IsConfigured)
             {
-                // The default id is local time formatted down to milliseconds, so two events in
-                // the same millisecond get the same id.
-                string logId = DateTime.Now.ToLocalTime().ToString("yyyyMMddHHmmssfff");
+                // The default id is the event's own timestamp in local time, formatted down to
+                // milliseconds, so two events in the same millisecond get the same id.
+                string logId = loggingEvent.TimeStamp.ToLocalTime().ToString("yyyyMMddHHmmssfff");
                 object resource = new { Content = log };
 
                 try
@@ -85,7 +103,28 @@
 
         protected override void Append(LoggingEvent[] loggingEvents)
         {
-            
+            if (loggingEvents == null || !IsConfigured)
+            {
+                return;
+            }
+
+            // Each event is posted on its own, in the order given, and a failure on one event
+            // does not stop the rest of the batch.
+            foreach (LoggingEvent loggingEvent in loggingEvents)
+            {
+                if (loggingEvent == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    SendEvent(loggingEvent);
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
